SharedSettingsServiceProvider only hands out a settings accessor when the provider types are written as type arguments, and it stops at four of them. Code that learns its provider list while running, or that layers five or more providers, has no public way to ask for the accessor registered for that list short of reflection. Let callers of this class pass the provider types as ordinary values, in order, and get the same accessor the generic calls give. An empty list, or a type the generic calls would not accept, should be refused with a clear argument error. Existing calls keep working unchanged.

The class picks an accessor by a key made from a list of provider types. Its public GetSettingsAccessor overloads take that list as type arguments, and the last of them takes four. Underneath, they all end in the private Get, which already accepts a Type array of any length. So the limit sits only in the public surface: the lookup itself has no interest in whether the types came from type arguments or from a list built a moment earlier.

That leaves two kinds of caller stuck. One decides its providers at run time, say from a configuration switch, and must either branch over every combination or call MakeGenericMethod. The other has five or more layers and finds no overload at all. A container can presumably hold a keyed registration for such a list, since the key is built from an array, yet this wrapper cannot ask for it.

I could add a five-provider overload, but that only moves the ceiling and does nothing for the run-time case. Making Get public would solve both, but it is a params method that trusts its input, because today the compiler has checked the types before they arrive. I prefer one more GetSettingsAccessor overload with TRoot as its only type argument and an IEnumerable<Type> parameter, which checks the list and then calls Get. The keyed lookup stays in one place, so both styles cannot drift apart on how a key is formed.

I deliberately avoid params on the new overload. With params, GetSettingsAccessor<TRoot>() and no arguments would compile against this class and mean an empty list, which is never useful and could take precedence over an extension method of that shape, if one exists. A required sequence makes the caller say which providers are meant. Known callers construct the wrapper and use calls such as GetSettingsAccessor<TRoot, WindowsUserProvider, TFactory>(); those have more type arguments and no parameters, so they bind exactly as before.

The checks replace what the compiler does for type arguments. The four-provider overload constrains each provider to class and IReadOnlyProvider, so the run-time test asks for a type that is not a value type and is assignable to IReadOnlyProvider. An open generic definition can pass the assignability test although it could never be written as a type argument, so ContainsGenericParameters rules it out. Interfaces and abstract classes satisfy the class constraint and therefore stay allowed. I leave repeated types alone, because the generic overloads do not forbid them either.

Take the list typeof(WindowsUserProvider), typeof(InMemoryProvider). Today it cannot be passed to this class at all; the call does not compile. With the new overload it reaches Get as a two-element array in that order, the same array the generic call with those two type arguments produces, assuming both implement IReadOnlyProvider as I expect. Swap typeof(string) in for the second entry and the result is an ArgumentException naming 'System.String' at position 1, rather than a failed lookup that looks like a missing registration. A null entry shows as an empty name, which is why the position belongs in the message.

A null sequence gives ArgumentNullException and an empty one gives ArgumentException, both before the container is touched. I copy the sequence to an array first, so a lazy source is enumerated once and the types checked are the types looked up. A valid list that nobody registered still fails in the container as it does for the generic calls, since that part of the path is untouched. The opening comment says every overload forwards type arguments, which stops being true, so it needs rewording.

The overload lives on the class only. Adding it to ISharedSettingsProvider would probably break any other implementation, and that can be decided separately. Tests should pin that a list and the matching generic call resolve the same registration, that order is passed through, that a five-entry list works, and that null, empty, null-entry, value-type, unrelated and open generic inputs each throw with the providers parameter name.

@@ -1,12 +1,15 @@
 /*
  * Resolves settings accessors from a dependency injection container, choosing each one by a
- * service key built from a list of provider types. Every GetSettingsAccessor overload forwards its
- * provider type arguments to Get, which asks UseProvidersAttribute.GetName for the key and
- * resolves the keyed ISettings<TRoot>. GetInMemoryProvider resolves the container's
+ * service key built from a list of provider types. The GetSettingsAccessor overloads take that
+ * list either as type arguments or as a sequence of types, which is checked at run time against
+ * the same constraints. All of them forward it to Get, which asks UseProvidersAttribute.GetName
+ * for the key and resolves the keyed ISettings<TRoot>. GetInMemoryProvider resolves the container's
  * InMemoryProvider directly. The wrapper keeps no other state, so several instances over one
  * container resolve from the same registrations.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using PrideZa.SharedSettings.Attributes;
 using PrideZa.SharedSettings.Models;
@@ -61,11 +64,50 @@
             => Get<TRoot>(typeof(TProvider1), typeof(TProvider2), typeof(TProvider3), typeof(TProvider4));
 
         /// <summary>
+        /// For provider lists that are known only at run time or are longer than four. The types are
+        /// passed to Get in the order given, so a list finds the same accessor as the overload with
+        /// the same types as type arguments.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is empty, or an entry could not be used as a provider type argument.
+        /// </exception>
+        public ISettings<TRoot> GetSettingsAccessor<TRoot>(IEnumerable<Type> providers)
+            where TRoot : IRoot, new()
+        {
+            if (providers == null)
+                throw new ArgumentNullException(nameof(providers));
+
+            var types = providers.ToArray();
+            if (types.Length == 0)
+                throw new ArgumentException("At least one provider type is required.", nameof(providers));
+
+            for (var i = 0; i < types.Length; i++)
+            {
+                if (!IsProviderType(types[i]))
+                    throw new ArgumentException(
+                        $"Provider type '{types[i]}' at position {i} is not a closed reference type implementing {nameof(IReadOnlyProvider)}.",
+                        nameof(providers));
+            }
+
+            return Get<TRoot>(types);
+        }
+
+        /// <summary>
         /// GetRequiredService throws InvalidOperationException when the container has no
         /// InMemoryProvider registered; whether calls share one instance depends on its
         /// registration lifetime.
         /// </summary>
         public InMemoryProvider GetInMemoryProvider() => serviceProvider.GetRequiredService<InMemoryProvider>();
+
+        /// <summary>
+        /// Run-time counterpart of the "class, IReadOnlyProvider" constraint. Open generic types are
+        /// refused as well, since they cannot be written as a type argument.
+        /// </summary>
+        private static bool IsProviderType(Type type)
+            => type != null
+                && !type.IsValueType
+                && !type.ContainsGenericParameters
+                && typeof(IReadOnlyProvider).IsAssignableFrom(type);
 
         private ISettings<TRoot> Get<TRoot>(params Type[] providers)
             where TRoot : IRoot, new()
